Once the title has fully faded in, the "Press Start" prompt just sits there at full opacity, so it does not stand out as something to act on. The prompt should blink steadily while the screen waits for input. It should stay solid during the fade-in and the fade-out.

Right now the "Press Start" string is drawn on every frame with the same alpha as the rest of the title art. Once `alphaValue` reaches 255 it stays at full opacity forever, until someone presses Start. Nothing marks it as the call to action. A blinking prompt is the usual cue, and this screen is the only place that draws the prompt, so the behaviour belongs here.

I want the blink to run only while the screen is idle, meaning fully faded in (`alphaValue >= 255`) and `startPressed` still false. During the fade-in the prompt should fade with everything else. After Start is pressed it should stay visible and fade out smoothly, not vanish halfway through. So I need a visibility flag and a millisecond countdown that flips the flag every 500 ms. Outside the idle state the flag is forced back to visible and the countdown resets. I drive the blink from its own timer instead of the existing 30 ms `timer`, because that one is tuned for the fade steps. Counting 30 ms ticks would work, but a plain millisecond countdown reads more clearly.

Edge cases. The countdown starts at 500, so the prompt stays lit for half a second after the fade-in completes before the first blink. Otherwise it would disappear on the very first full-alpha frame. Start can be pressed while `alphaValue` is still 255. On that frame `startPressed` is already true, so the flag resets to visible and the fade-out begins with the prompt shown. The `size` origin calculation and the draw arguments stay exactly as they are; only the call is wrapped in a visibility check.

Example: 700 ms after the fade-in finishes, with no input. Today the prompt is drawn at alpha 255. With the blink, the first 500 ms expire and the prompt is hidden until 1000 ms. At 1200 ms it is shown again. If a player presses Start at 700 ms, the prompt is drawn immediately and then fades out with the logos. A test should check that the prompt is always drawn while `alphaValue` is below 255, and always drawn once Start has been pressed.

@@ -30,6 +30,8 @@
         private DestinationSprite megaAppPack; //Sprite drawn on title screen
         private DestinationSprite hd; //Sprite drawn on title screen
         private double timer; //Timer to keep fade animations smooth
+        private double promptTimer = 500; //Milliseconds until the "Press Start" prompt toggles
+        private bool promptVisible = true; //Whether the "Press Start" prompt is drawn this frame
 
         public TitleScreen(SpriteBatch spriteBatchGiven) 
         {
@@ -130,8 +132,26 @@
             megaAppPack.Draw(spriteBatch); //Draw the sprites
             // Half of the text size is used as the origin, so the string is centred on x 640.
             Vector2 size = GameContent.fonts["defaultfont"].MeasureString("Press Start")/2;
-            spriteBatch.DrawString(GameContent.fonts["defaultfont"], "Press Start", new Vector2(1280 / 2, 600),
-                new Color((byte)255, (byte)255, (byte)255, (byte)MathHelper.Clamp(alphaValue, 0, 255)), 0, size, 1, SpriteEffects.None, 0); //Draw the string
+            //Blink the prompt once the title has fully faded in and nobody has pressed Start yet
+            if (alphaValue >= 255 && !startPressed)
+            {
+                promptTimer = promptTimer - gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (promptTimer <= 0)
+                {
+                    promptTimer = 500;
+                    promptVisible = !promptVisible;
+                }
+            }
+            else
+            {
+                promptTimer = 500;
+                promptVisible = true; //Keep the prompt steady while fading
+            }
+            if (promptVisible)
+            {
+                spriteBatch.DrawString(GameContent.fonts["defaultfont"], "Press Start", new Vector2(1280 / 2, 600),
+                    new Color((byte)255, (byte)255, (byte)255, (byte)MathHelper.Clamp(alphaValue, 0, 255)), 0, size, 1, SpriteEffects.None, 0); //Draw the string
+            }
         }
     }
 }
